The check on the browsers list only shows that one row remains after Tab. It runs with two browsers, one without an operator and one belonging to INNY, and never signs anyone in itself. One row would also remain if the list kept the wrong operator's browser. I want it to prove that Tab leaves the browsers of whoever is signed in, both for no one and for a named operator. Leaving with Esc straight from the first list should be covered too. A list that never closes must fail its test instead of blocking the whole run.

The present Tab test inserts two rows in one base, one with an empty operator and one with INNY, opens the menu entry, counts the rows of the first list, sends Tab, counts again and sends Escape. It then compares the counts with 2 and 1. That shows the list gets shorter after Tab, but not which browser is left, and that is the point of the operator's own list.

The weakness is in the data. With one row on each side, a correct filter leaves one row, and a filter turned the wrong way round also leaves one row. For no one signed in, "operator equals the login" gives the row with the empty operator, while "operator differs from the login" gives the INNY row. Both produce 2 and 1, so the assertion cannot tell them apart.

The second gap is the login. The test body never calls SignIn, so the only situation it describes is an empty login. A list that always filtered on an empty operator, whoever was signed in, would pass. The helper for signing someone in is already in the class, so a named operator costs very little to add.

The most direct way to see which rows are shown would be to read their symbols from the list's data source. The test only asks that source HasRow, and I don't want to lean on reading members whose exact shape I would first have to check. Uneven numbers give the same information through the count already in use: one browser with an empty operator and two for INNY, three in all.

With those rows, an empty login should give 3 and then 1, and INNY should give 3 and then 2. A reversed filter would give 3 and 2 for the empty login and 3 and 1 for INNY, so both cases fail. A filter stuck on the empty operator would give 3 and 1 for INNY, where 2 is expected. A Tab that changed nothing would give 3 and 3. Each of these mistakes now gives a number for INNY that misses the expected one.

The symbols have to stay distinct, since two rows now share an operator. Today the symbol is built from "S" and the operator, which would make the two INNY rows identical in base and symbol, and the table probably refuses or confuses such a pair. Numbering them S1, S2 and S3 avoids that and keeps the symbols short. The base value stays as it is now, because nothing in this change concerns it.

The two logins differ only in the value and the expected count, so a theory with two data rows fits better than two copied methods. The test keeps its name, which still says what it checks. I give INNY an empty set of rights, the same as for the empty login, so that the login is the only thing that varies. If opening the list needs a right for a named operator, that still has to be checked, but viewing probably needs none, since the list already opens with no one signed in.

Escape on the first list is a separate path. At present Escape is sent only after the second count, so nothing covers an operator who opens the entry and leaves at once. A fact that sends Escape alone expects exactly one count, 3. If Escape led to another list, that list would be counted as well and the result would have two numbers instead of one.

To serve these cases, the code that plays the user needs to take its keys from outside. Now the key comes from a conditional on the number of counts: Tab after the first, Escape after any other. I let the driving code take a sequence of keys and return the counts, so each list gets the key at its own position. For Tab and Escape, the first count picks index 0 and the second index 1, which is exactly what happens today. For Escape alone, the first count picks index 0, which is Escape.

A list that opens beyond the last key needs a rule, or the index would run off the end. I count it and send it nothing. The count alone already spoils the comparison, and withholding a key keeps the helper from quietly steering the program out of a state the test did not expect. Such a list then stays open, which leads to the question of waiting.

Today the timer stops after the second count, and the blocking Run call has no bound at all. If Escape were ignored, or the list never became active, the run would sit there. The edit window test has a bound of 100 ticks for this very reason, after which it terminates the window. I name that number as a shared constant and use it in both places, so the two tests follow one rule. At 100 ms it stays about ten seconds for the edit window; at the list's 200 ms it comes to about twenty.

At the limit I close every open browsers list with the ordinary Form.Close. The edit window uses its own Terminate, and the list probably has the same, but Close belongs to every form and is certain to be there. Whether it releases Run depends on the framework's loop; I expect it does, since closing the window is how a user can leave too. Because the timer keeps ticking until Run returns, a list reopened after the close is closed on a later tick. I take a copy of the open lists before closing them, because the collection changes as forms go away.

Closing a stuck list is not enough, because the counts could be right and the entry still never end by itself. Take 3 and 2 for INNY followed by an ignored Escape: the comparison would pass once the limit had closed the window. So the helper remembers that the limit was reached and fails with a message saying so before it returns the counts. This also makes the cause readable, where a short list of numbers alone would leave one guessing.

The timer also deserves the same care as in the other test. At the moment Dispose follows Run with no protection, so an exception from Run leaves the timer alive. A finally block settles that, and with it the explicit stop after the second count is no longer needed. I leave out an operator who owns no browsers at all: how the list treats an empty result is something I would have to check before fixing a number to it. The remaining cases pin what the entry promises, namely all browsers first, the operator's own after Tab, and the end on Esc.

@@ -26,6 +26,9 @@
     {
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
 
+        /// <summary>Ticks of the user timer after which a window counts as stuck and is ended.</summary>
+        private const int TickLimit = 100;
+
         public PlusPrzegladarki_MENUTests()
         {
             // The menu entry's start and stop procedures are reached through ClassRepository, so
@@ -52,6 +55,23 @@
         {
             typeof(Users).GetMethod("SetUser", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { login, "", rights, DateTime.Today });
+        }
+
+        /// <summary>
+        /// Three browsers in the same base: one with an empty operator and two belonging to INNY. The
+        /// uneven numbers let a row count tell whose browsers a list shows.
+        /// </summary>
+        private static void InsertBrowsersOfTwoOperators()
+        {
+            int number = 0;
+            foreach (string op in new[] { "", "INNY", "INNY" })
+            {
+                TablePrzegladarki row = new TablePrzegladarki();
+                row.Baza.SySlownik = "AMNKaSTra";
+                row.Symbol.Operator = "S" + ++number;
+                row.Operator.Operator = op;
+                row.Insert();
+            }
         }
 
         /// <summary>
@@ -87,9 +107,9 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // After 100 ticks of 100 ms, about ten seconds, the window is terminated so that a
+                // After TickLimit ticks of 100 ms, about ten seconds, the window is terminated so that a
                 // stuck dialog ends the test instead of hanging it.
-                if (++ticks > 100)
+                if (++ticks > TickLimit)
                     entry.Terminate();
                 if (!entry.Visible || entry.executionControl.IsTerminating)
                     return;
@@ -125,24 +145,50 @@
             Assert.Equal("KASTRA|P1|ADMIN|zmieniona", string.Join("|", rows.ReadRow(0).Row.ItemArray.Select(v => v.ToString().Trim())));
         }
 
+        /// <summary>
+        /// The first list shows every browser, whoever is signed in; after Tab only those of the
+        /// signed-in operator are left. An empty login means no one is signed in.
+        /// </summary>
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("INNY", 2)]
+        public void TabSwitchesFromAllBrowsersToTheOperatorsOwn(string login, int own)
+        {
+            InsertBrowsersOfTwoOperators();
+            SignIn(login, new string[0]);
+            Assert.Equal(new[] { 3, own }, RowsShown(Keys.Tab, Keys.Escape));
+        }
+
+        /// <summary>Esc on the first list ends the entry, and no second list opens.</summary>
         [Fact]
-        public void TabSwitchesFromAllBrowsersToTheOperatorsOwn()
-        {
-            // Two browsers in the same base: one with an empty operator and one belonging to INNY.
-            foreach (string op in new[] { "", "INNY" })
-            {
-                TablePrzegladarki row = new TablePrzegladarki();
-                row.Baza.SySlownik = "AMNKaSTra";
-                row.Symbol.Operator = "S" + op;
-                row.Operator.Operator = op;
-                row.Insert();
-            }
+        public void EscapeOnTheFirstListEndsTheEntry()
+        {
+            InsertBrowsersOfTwoOperators();
+            Assert.Equal(new[] { 3 }, RowsShown(Keys.Escape));
+        }
+
+        /// <summary>
+        /// Runs the menu entry, sends one of the keys to each list that opens, in order, and returns
+        /// the number of rows each list showed. Fails when the entry does not end by itself.
+        /// </summary>
+        private static List<int> RowsShown(params Keys[] keys)
+        {
             List<int> shown = new List<int>();
+            int ticks = 0;
+            bool stuck = false;
             // The timer runs inside the message loop of the blocking Run call below and plays the
             // user on the open list.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
+                // At the limit every open list is closed, so that Run can return and the test fails.
+                if (++ticks > TickLimit)
+                {
+                    stuck = true;
+                    foreach (Form open in Application.OpenForms.OfType<ZenteNor.PlusPrzegladarki_MENU.Obsluga_wykazu>().ToList())
+                        open.Close();
+                    return;
+                }
                 // Only a visible, active list whose data source is ready is counted.
                 ZenteNor.PlusPrzegladarki_MENU.Obsluga_wykazu list = Application.OpenForms.OfType<ZenteNor.PlusPrzegladarki_MENU.Obsluga_wykazu>().FirstOrDefault(f => f.Visible && f.executionControl.IsActive);
                 if (list == null || list.DataSourcetablePrzegladarki == null) return;
@@ -153,18 +199,23 @@
                 int n = 0;
                 while (list.DataSourcetablePrzegladarki.HasRow(n)) n++;
                 shown.Add(n);
+                // A list that opens after the last key gets none and stays open until the limit.
+                if (shown.Count > keys.Length) return;
                 // The key reaches the window's key handler as a key press would.
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(list, new object[] { new KeyEventArgs(shown.Count == 1 ? Keys.Tab : Keys.Escape) });
-                // The first count sends Tab and the second sends Escape, which ends the entry so
-                // Run returns. The timer is then stopped.
-                if (shown.Count > 1) timer.Stop();
+                    .Invoke(list, new object[] { new KeyEventArgs(keys[shown.Count - 1]) });
             };
             timer.Start();
-            new ZenteNor.PlusPrzegladarki_MENU.PlusPrzegladarki_MENU(null).Run();
-            timer.Dispose();
-            // Two rows for all browsers, then one for the operator's own list after Tab.
-            Assert.Equal(new[] { 2, 1 }, shown);
+            try
+            {
+                new ZenteNor.PlusPrzegladarki_MENU.PlusPrzegladarki_MENU(null).Run();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.False(stuck, "The entry had not ended after " + TickLimit + " ticks.");
+            return shown;
         }
     }
 }
